The installment form spells out the same save logic more than once. The six values taken from the form are bound separately for a new or copied row and for an updated one. The lookup of the highest Code, with its fallback for an empty table, is also written twice, with two different starting values. A later change to a column or to the numbering could easily reach one copy and miss the other. Each rule should be stated once. Saved values, assigned Codes and behaviour for adding, editing and copying must stay exactly as they are.

Saving an installment goes through one of two branches. When id is 0 or M is "Copy" the form inserts a BimehBuy row, and otherwise it updates the existing one. Both branches need the same six values: the insurer's ID, the year from cmbSal, the month from cmbMah, the trimmed and parsed amount, the trimmed comment and the current user's ID. Today each branch adds those six parameters with its own AddWithValue calls, and the expressions are identical down to the + 1 on the month index.

The second repetition is the Code numbering. The insert branch runs SELECT MAX(Code) over undeleted BimehBuy rows, and the routine that copies BimehIns rows runs the same query over its own table. Both cast the scalar to int inside a try with an empty catch. The only real difference is where the fallback sits: one starts from 1 and adds one inside the try, the other starts from 0 and leaves the increment for later.

Nothing here gives a wrong result at the moment. The weakness is that two facts, how form input becomes column values and what an empty table means for numbering, each live in two places. The comment explaining that the amount is only trimmed before parsing stands beside the insert and not beside the update, so somebody reading the update has no hint of it. If the amount handling were ever changed in one branch, a row could be stored differently depending on whether it was added or edited.

I want two small private methods in this class. AddBuyParameters takes a command and the insurer ID and adds the six shared values. MaxCode takes a table name and returns the largest undeleted Code, or 0 when there is none. The insert then asks for MaxCode of BimehBuy plus one, and the copying routine uses MaxCode of BimehIns directly as its starting point.

Parameter order is what I have to be most careful about. OleDb binds by position and not by name, so the helper is only safe if both statements list these columns in one order. They do: the INSERT has Code first and then BKom, Sal, Mah, Mablagh, Coment, Ins, while the UPDATE sets BKom through Ins in that same order and ends with ID in the WHERE clause. The shared run is contiguous in both, so the insert adds Code before calling the helper and the update adds ID after it.

That order dependency is easy to break from a distance once the calls sit in another method, so it deserves to be written down. The summary on AddBuyParameters names the order, and a short comment in the update branch says why ID is bound last. Without these, someone could swap two lines in the helper and put a month into the year column, with no complaint from the provider, since both are integers.

For MaxCode I settle on returning the maximum and not the next free number. The copying routine needs a starting value that its loop counts up from, as its comment about 120 giving 121 and 122 implies. If the helper returned the next number, that routine would have to subtract one again. Returning the maximum keeps the + 1 visible in the insert branch, where a single row is numbered, and gives both callers the natural value 0 for an empty table.

Take an installment with undeleted Codes up to 41. The present insert branch casts 41 and adds one inside the try, so code is 42. With the new lines MaxCode returns 41 and the branch adds one, again 42. With no undeleted rows, MAX yields DBNull, the cast throws, and the present code keeps its initial 1. In the helper the same cast throws, the value stays 0, and 0 + 1 is 1. For the copied rows, a maximum of 120 leaves i at 120 both before and after, and an empty table leaves it at 0.

Now the values. Suppose the insurer's ID is 3, the year text is 1402, the month index is 4, the amount box holds 1500000 with a trailing space, and the comment is padded with blanks. The present update binds 3, 1402, 5, 1500000, the trimmed comment, the current user's ID and then the row's id. Through the helper the same seven values arrive in the same seven positions. The insert gets its Code first and then the same six.

I did consider replacing the empty catch with an explicit DBNull check. That would read better, but it would change what happens when the query fails for some other reason: today any failure there quietly falls back to 1 or 0, whereas a narrower check would let it surface. That is a decision about error handling and not about duplication, so MaxCode keeps the catch as it stands. Having it in one place does make the question cheaper to revisit.

Folding the two statements into one routine that assembles SQL from a column list is the other option that suggests itself. For two statements on a single table I think it costs more than it saves, because the literal INSERT and UPDATE texts are easy to check by eye against the parameter order. They stay as they are. The table name passed to MaxCode does become part of the query text, since a table cannot be a parameter, but only the two fixed names BimehBuy and BimehIns are ever passed, and the summary says it should stay that way.

Connection handling must not shift. MaxCode neither opens nor closes anything; it runs on the shared connection that its callers are already using, just as the inline queries do. In the copying routine the reader r is closed immediately before the lookup, and that order remains, so the new call never runs while the rows are still being read. The maximum is also still taken before the loop over the buffered rows begins, so a single lookup serves all the copied rows.

The form's list screen opens it in three ways, with 0 and "Add", with a row's ID and "Edit", and with a row's ID and "Copy". None of these needs to change, because the constructor is not involved and both new methods are private by default. The local names c and code survive in the insert branch, so the statements that follow can go on using them.

A test should pin down the stored rows and not the helpers. Adding to an empty BimehBuy should give Code 1, and adding when the highest undeleted Code is 41 should give 42. Editing should keep the Code and write the year, month and amount each into its own column, preferably with three clearly different numbers so that a positional slip shows. Copying an installment with several insured rows should number them consecutively from the previous maximum, including the case where no undeleted BimehIns row has a Code to continue from, if such data can be arranged.

@@ -159,33 +159,14 @@
                 if (id == 0 || M == "Copy")
                 {
                     // The new Code is one more than the largest among undeleted rows, for example
-                    // 41 gives 42. With no such rows MAX yields DBNull, the cast throws and the
-                    // empty catch keeps 1.
-                    OleDbCommand c =
-                        new OleDbCommand("SELECT MAX(Code) FROM BimehBuy WHERE IsDeleted=0", TalveBex.Common.SqlHelper.Connection);
-                    int code = 1;
-
-                    try
-                    {
-                        code = (int) c.ExecuteScalar() + 1;
-                    }
-                    catch
-                    {
-                    }
-
-                    c = new OleDbCommand(
+                    // 41 gives 42. With no such rows it is 1.
+                    int code = MaxCode("BimehBuy") + 1;
+
+                    OleDbCommand c = new OleDbCommand(
                         "INSERT INTO BimehBuy (Code,BKom,Sal,Mah,Mablagh,Coment,Ins) " +
                         "VALUES (@Code,@BKom,@Sal,@Mah,@Mablagh,@Coment,@Ins)", TalveBex.Common.SqlHelper.Connection);
                     c.Parameters.AddWithValue("@Code", code);
-                    c.Parameters.AddWithValue("@BKom", zimnan.ID);
-                    c.Parameters.AddWithValue("@Sal", int.Parse(cmbSal.Text));
-                    c.Parameters.AddWithValue("@Mah", cmbMah.SelectedIndex + 1);
-                    // The amount is parsed with Trim only; text written with separators, e.g.
-                    // "1,500,000", does not parse here.
-                    c.Parameters.AddWithValue("@Mablagh", int.Parse(txtMablagh.Text.Trim()));
-                    c.Parameters.AddWithValue("@Coment", txtComent.Text.Trim());
-                    // Ins records the current user's ID. Exist ignores rows whose Ins is 0.
-                    c.Parameters.AddWithValue("@Ins", User.CurrentUser.ID);
+                    AddBuyParameters(c, zimnan.ID);
 
                     c.ExecuteNonQuery();
 
@@ -212,13 +193,9 @@
                                                       " ,Coment=@Coment" +
                                                       " ,Ins=@Ins " +
                                                       "WHERE ID =@ID", TalveBex.Common.SqlHelper.Connection);
-                    c.Parameters.AddWithValue("@BKom", zimnan.ID);
-                    c.Parameters.AddWithValue("@Sal", int.Parse(cmbSal.Text));
-                    c.Parameters.AddWithValue("@Mah", cmbMah.SelectedIndex + 1);
-                    c.Parameters.AddWithValue("@Mablagh", int.Parse(txtMablagh.Text.Trim()));
-                    c.Parameters.AddWithValue("@Coment", txtComent.Text.Trim());
-                    c.Parameters.AddWithValue("@Ins", User.CurrentUser.ID);
-
+                    AddBuyParameters(c, zimnan.ID);
+                    // ID is the last placeholder in the statement, so it is bound after the
+                    // shared values.
                     c.Parameters.AddWithValue("@ID", id);
 
 
@@ -232,6 +209,24 @@
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the six BimehBuy values that the insert and the update share, read from the form.
+        /// OleDb binds parameters by position, so both statements have to list these columns in
+        /// the order used here: BKom, Sal, Mah, Mablagh, Coment, Ins.
+        /// </summary>
+        void AddBuyParameters(OleDbCommand c, int bkom)
+        {
+            c.Parameters.AddWithValue("@BKom", bkom);
+            c.Parameters.AddWithValue("@Sal", int.Parse(cmbSal.Text));
+            c.Parameters.AddWithValue("@Mah", cmbMah.SelectedIndex + 1);
+            // The amount is parsed with Trim only; text written with separators, e.g.
+            // "1,500,000", does not parse here.
+            c.Parameters.AddWithValue("@Mablagh", int.Parse(txtMablagh.Text.Trim()));
+            c.Parameters.AddWithValue("@Coment", txtComent.Text.Trim());
+            // Ins records the current user's ID. Exist ignores rows whose Ins is 0.
+            c.Parameters.AddWithValue("@Ins", User.CurrentUser.ID);
         }
 
         /// <summary>
@@ -341,6 +336,31 @@
 
             TalveBex.Common.SqlHelper.Connection.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the largest Code among the undeleted rows of the given table, or 0 when there
+        /// are none. The table name becomes part of the SQL text, so only fixed names are passed.
+        /// The caller has already opened the connection and closes it afterwards.
+        /// </summary>
+        int MaxCode(string table)
+        {
+            OleDbCommand c =
+                new OleDbCommand("SELECT MAX(Code) FROM " + table + " WHERE IsDeleted=0",
+                    TalveBex.Common.SqlHelper.Connection);
+            int code = 0;
+
+            // With no undeleted rows MAX yields DBNull, the cast throws and the empty catch
+            // keeps 0.
+            try
+            {
+                code = (int) c.ExecuteScalar();
+            }
+            catch
+            {
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -386,17 +406,8 @@
             r.Close();
 
             // New Codes continue after the current maximum, for example 120 gives 121, 122 and so
-            // on. With no undeleted rows the cast throws and i stays 0, so the first Code is 1.
-            command = new OleDbCommand("SELECT MAX(Code) FROM BimehIns WHERE IsDeleted=0", TalveBex.Common.SqlHelper.Connection);
-            int i = 0;
-
-            try
-            {
-                i = (int) command.ExecuteScalar();
-            }
-            catch
-            {
-            }
+            // on. With no undeleted rows i starts at 0, so the first Code is 1.
+            int i = MaxCode("BimehIns");
 
 
             foreach (Ins1 in1 in
